Most entries in IwlanStructureNames spell the same word twice: once as the constant and once as the text it holds, for example TopologyInfoText or CableLengthClientBushing. These texts are matched as exact strings, yet nothing ties the two spellings together, so a slip in one of the look-alike names would compile and only show up as a failed lookup.

Each entry whose text is simply its own name should state that name once. Every constant must keep its present name and exact value and stay usable wherever a compile-time constant is needed. The remark about renaming should stay accurate.

The groups in IwlanStructureNames hold constants such as CableList, SmallPartList and PlugsList, and each one is declared with a string literal that repeats the identifier letter for letter. That is the whole logic of these entries: the text is the member name. The comment in Globals even says so in words, that each value equals its member name, but that is only a promise in prose. The compiler sees an identifier and an unrelated literal.

This matters because of what the opening comment says: the names are matched as exact strings. A literal with one wrong letter is perfectly good C#, so the constant would compile, callers would compile, and the lookup would miss at run time. The antenna selector group is where I would expect that to happen first. CableLengthClientBushing, CableLengthClientLp, CableLengthSsdLp and CableLengthClientAntenna differ only in their tails, and a new entry there is naturally made by copying a neighbour and changing two places. All present pairs do agree, so I am removing a weakness in how they are kept, not repairing a wrong value.

The language already has a tool for this. The nameof operator yields the simple name of its operand as a constant string, and a constant may refer to itself inside nameof, because the operand is not evaluated and so there is no circular definition. Writing TopologyInfoText as nameof(TopologyInfoText) states the rule directly. The identifier still appears on both sides, but the right-hand one is now checked: it must resolve to something that exists.

Take two inputs. TopologyInfoText is "TopologyInfoText" under the present literal and "TopologyInfoText" under nameof, so nothing changes for a reader of the constant. Now suppose someone mistypes the right-hand side of CableLengthSsdLp as CableLengthSsdLpp. With a literal, the constant silently becomes "CableLengthSsdLpp" and the build succeeds. With nameof, the name does not resolve and the build stops at that line. One slip remains possible: pasting nameof(CableLengthClientLp) onto the SsdLp entry still compiles, since that member exists. The check is narrower than a full guarantee, but it covers plain misspellings, and a mismatch between two identifiers on one line is easier to spot.

I considered pulling the shared CableLength beginning into a constant of its own and concatenating the tails. That would remove some repeated letters, but it would help only one group, make the full text impossible to search for, and leave the tails as unchecked literals. Building the names by reflection is worse still, because the results would no longer be constants.

Staying constant is a firm requirement. IwlanConstants declares its own constants from these, for example Device from Globals.Device and CabinetBushing from AntennaSelectorComposition.CabinetBushing, and a const initialiser accepts only constant expressions. A nameof expression is one, so those declarations keep compiling and receive the same text. Since constants are copied into whatever is compiled against them, identical values also mean that anything built earlier still agrees with this type.

I keep the scope to entries whose text equals their own identifier. The Name constants next to them, such as the one holding "AccessoryList", carry the name of the enclosing structure instead, which is a different relation, and RootNameDirectConfigurator holds "IwlanConfigurator", which does not match its identifier at all. Those stay as literals. This gives a rule that is easy to apply to the next entry: if the text is the member's own name, use nameof; otherwise write the text out.

There is a cost, and it needs to be stated where people will read it. Today, renaming IsPlacedOutside to IsOutside with a refactoring tool leaves the text at "IsPlacedOutside". Afterwards the same rename turns the text into "IsOutside", and anything that looks for the old string stops matching. I accept that because these identifiers are meant to mirror the texts, but the opening comment warns only about renaming a value. I extend it to say that, where nameof is used, renaming the member changes the value as well. Anyone who needs a new identifier with the old text can still write a literal for that entry.

The other point to check is the compiler setting: nameof needs C# 6 or later. The project is probably well past that, but its language version should be confirmed before this goes in.

A test should pin the literal texts themselves, written out as strings: that CabinetBushing is "CabinetBushing", SfpPortFirst is "SfpPortFirst", KeyPlugWarning is "KeyPlugWarning", and so on for each converted entry. Comparing a constant with nameof of itself would prove nothing, since both sides would move together on a rename. Literal expectations catch exactly the case the new comment warns about.

@@ -6,8 +6,9 @@
 	public struct IwlanStructureNames
 	{
 		/// <summary>
-		/// Structure names are matched as exact strings, so renaming a value here breaks lookups
-		/// that use the old text.
+		/// Structure names are matched as exact strings, so changing a value here breaks lookups
+		/// that use the old text. Where a value is taken from its own member with nameof, renaming
+		/// the member changes the value too.
 		/// </summary>
 		public const string RootNameDirectConfigurator = "IwlanConfigurator";
 
@@ -18,9 +19,9 @@
 		{
 			public const string Name = "AccessoryList";
 
-			public const string Mlfb = "Mlfb";
+			public const string Mlfb = nameof(Mlfb);
 
-			public const string Count = "Count";
+			public const string Count = nameof(Count);
 		}
 
 		/// <summary>
@@ -30,19 +31,19 @@
 		{
 			public const string Name = "AccessoryPage";
 
-			public const string TopologyInfoText = "TopologyInfoText";
+			public const string TopologyInfoText = nameof(TopologyInfoText);
 
-			public const string CableList = "CableList";
+			public const string CableList = nameof(CableList);
 
-			public const string SmallPartList = "SmallPartList";
+			public const string SmallPartList = nameof(SmallPartList);
 
-			public const string PlugsList = "PlugsList";
+			public const string PlugsList = nameof(PlugsList);
 
-			public const string PowerSupplyList = "PowerSupplyList";
+			public const string PowerSupplyList = nameof(PowerSupplyList);
 
-			public const string RcoaxAccessoryList = "RcoaxAccessoryList";
+			public const string RcoaxAccessoryList = nameof(RcoaxAccessoryList);
 
-			public const string SfpAccessoryList = "SfpAccessoryList";
+			public const string SfpAccessoryList = nameof(SfpAccessoryList);
 		}
 
 		/// <summary>
@@ -52,7 +53,7 @@
 		{
 			public const string Name = "AntennaComposition";
 
-			public const string Antenna = "Antenna";
+			public const string Antenna = nameof(Antenna);
 		}
 
 		/// <summary>
@@ -62,24 +63,24 @@
 		{
 			public const string Name = "AntennaSelectorComposition";
 
-			public const string CabinetBushing = "CabinetBushing";
+			public const string CabinetBushing = nameof(CabinetBushing);
 
 			/// <summary>
 			/// Name of the flag that tells whether the antenna is placed outside.
 			/// </summary>
-			public const string IsPlacedOutside = "IsPlacedOutside";
+			public const string IsPlacedOutside = nameof(IsPlacedOutside);
 
-			public const string CableLengthClientBushing = "CableLengthClientBushing";
+			public const string CableLengthClientBushing = nameof(CableLengthClientBushing);
 
-			public const string CableLengthClientLp = "CableLengthClientLp";
+			public const string CableLengthClientLp = nameof(CableLengthClientLp);
 
-			public const string CableLengthSsdLp = "CableLengthSsdLp";
+			public const string CableLengthSsdLp = nameof(CableLengthSsdLp);
 
-			public const string CableLengthBushingAntenna = "CableLengthBushingAntenna";
+			public const string CableLengthBushingAntenna = nameof(CableLengthBushingAntenna);
 
-			public const string CableLengthLpAntenna = "CableLengthLpAntenna";
+			public const string CableLengthLpAntenna = nameof(CableLengthLpAntenna);
 
-			public const string CableLengthClientAntenna = "CableLengthClientAntenna";
+			public const string CableLengthClientAntenna = nameof(CableLengthClientAntenna);
 		}
 
 		/// <summary>
@@ -91,13 +92,13 @@
 			/// These names have no Name constant of their own, unlike the other groups, so they are
 			/// not tied to a structure of their own here.
 			/// </summary>
-			public const string SfpPortsCount = "SfpPortsCount";
+			public const string SfpPortsCount = nameof(SfpPortsCount);
 
-			public const string SfpPortFirst = "SfpPortFirst";
+			public const string SfpPortFirst = nameof(SfpPortFirst);
 
-			public const string SfpPortSecond = "SfpPortSecond";
+			public const string SfpPortSecond = nameof(SfpPortSecond);
 
-			public const string MontageKit = "MontageKit";
+			public const string MontageKit = nameof(MontageKit);
 		}
 
 		/// <summary>
@@ -118,12 +119,12 @@
 			/// <summary>
 			/// Name of the warning entry for the key plug on the device page.
 			/// </summary>
-			public const string KeyPlugWarning = "KeyPlugWarning";
+			public const string KeyPlugWarning = nameof(KeyPlugWarning);
 
 			/// <summary>
 			/// Name of the warning entry for the antenna connection count.
 			/// </summary>
-			public const string AntennaConnectionCountWarning = "AntennaConnectionCountWarning";
+			public const string AntennaConnectionCountWarning = nameof(AntennaConnectionCountWarning);
 		}
 
 		/// <summary>
@@ -134,15 +135,15 @@
 			/// <summary>
 			/// Global names are shared across all pages; each value equals its member name.
 			/// </summary>
-			public const string Error = "Error";
+			public const string Error = nameof(Error);
 
-			public const string Device = "Device";
+			public const string Device = nameof(Device);
 
-			public const string InterfaceList = "InterfaceList";
+			public const string InterfaceList = nameof(InterfaceList);
 
-			public const string AntennaList = "AntennaList";
+			public const string AntennaList = nameof(AntennaList);
 
-			public const string InfoText = "InfoText";
+			public const string InfoText = nameof(InfoText);
 		}
 
 		/// <summary>
